Setting SuspectDeviceActivation to false on a node container throws a NullReferenceException unless DataObject is a Device8003Configuration, while the other reflected properties ignore a write that DataObject cannot take. It should behave like them: restore the counter default where the counter exists, and otherwise do nothing.

The rule for which property on DataObject may be read or written is also spelled out separately in every pass-through helper, so it can drift, as it has here. We want it stated once and followed everywhere. Apart from that exception going away, values read, stored and displayed must stay as they are.

The pass-through members of this container all depend on one rule: DataObject must be a NodeConfiguration, its runtime type must have a property with the requested name, and the declared type of that property must match the type the caller works with. If any of those fails, a read yields a neutral value and a write is dropped. That rule is sound, but it is written out in full in eight private helpers: two for lists, two for plain values, two for times of day and two for byte arrays.

The SuspectDeviceActivation setter shows what the repetition costs. When the new value is false, it casts DataObject with "as Device8003Configuration", calls GetType on the result straight away, and looks up SuspectDeviceActivationCounter itself. It is a ninth lookup with a different rule, and it has no answer for a cast that gives null. The setProperty call at the end of the same setter would have ignored an unsuitable DataObject quietly, but execution never gets that far.

Take a fresh container whose DataObject is still null and assign SuspectDeviceActivation = false. Under the present lines, device is null and device.GetType() throws a NullReferenceException. Assign true instead and the block is skipped, setProperty finds no NodeConfiguration, and nothing happens. So the two values of one boolean behave differently on the same object, which I cannot defend as intended. The same failure occurs if DataObject is some other configuration type, since the cast gives null there too.

The code that creates a container assigns ParentObject and then DataObject directly afterwards, so ordinary use probably seldom meets the null case. That lowers the urgency but does not make the setter right, because one container class serves many kinds of node and its other pass-through members tolerate a property that does not apply.

I could put a null check on device and leave the rest alone. That cures the symptom and keeps nine lookups, with the next special setter free to invent a tenth. The better course is one private method, findDataObjectProperty, which takes a property name and the exact type expected and returns the PropertyInfo or null. Every helper then asks it, and so does the SuspectDeviceActivation setter, with typeof(int) for the counter. When the answer is null there is no default attribute to read, the counter step is skipped, and the final setProperty call applies the same test to the flag.

For a suitable device the setter still does its work in the same order. Suppose the counter is declared as an int with a DefaultValue of 5 and currently holds 9. Assigning false reads the attribute, stores 5, then stores false, both before and after this work. The cast of the attribute value to int remains, so the attribute still has to be declared as an int. One consequence deserves saying plainly: a NodeConfiguration of another type that happens to have an int counter of that name would now get its default restored, where it used to throw. That is consistent with matching by name and type.

The method compares types for equality and does not use IsAssignableFrom. The existing helpers use equality, and loosening it would let an int read succeed against declarations that today give a default. I also considered having the method throw on a mismatch to expose misspelt names, but the tolerance is what lets one member serve several node types, so null is the right answer.

For lists the current test is that the property is an array whose element type equals T. Asking for typeof(T[]) states the same thing for ordinary one-dimensional arrays, so getListProperty can be built on getProperty with T[] and only has to turn null into an empty list. The sole theoretical difference is a multidimensional array, which passes the present test and then fails the cast to T[]; under the new test it simply does not match. An int[] holding 3 and 7 still comes back as a new list of 3 and 7.

On the write side I keep the order of evaluation. setListProperty calls list.ToArray() only after the property is found, so a null list is still ignored when nothing matches and still fails when something does. Delegating to setProperty would be shorter, but it would convert the list before the lookup and introduce a new exception on nodes that ignore the write now.

The time helpers split the same way. Reading can go through getProperty<DateTime>, because the default DateTime is at midnight and its TimeOfDay is TimeSpan.Zero, which is what the present code returns when nothing matches. Writing stays with an explicit lookup: a negative TimeSpan passes the upper bound and then makes the DateTime constructor throw, and that should keep happening only when there is a property to write to. A value of 08:30:15.7 is still stored as 08:30:15 on today's date, and one day two hours is still ignored.

For byte arrays the reader has to tell a missing property from a null array, since the first gives an empty string and the second gives a row of 00 pairs. It therefore takes the PropertyInfo itself and not a value from getProperty. With the lookup out of the way, the formatting becomes a join of two-digit pairs with a single space, so there is no trailing space to trim and the summary that describes the trimming has to change. Bytes 0x0A and 0xFF give 0A FF either way, and an empty array still gives an empty string.

The parser keeps its three outcomes: nothing happens without a matching property, the property becomes null when every token is 00, and otherwise a fixed-size array is stored. Its loop carries a separate index, two branches and a break; bounding a for loop by both the array size and the token count says the same in less space. byte.TryParse writes 0 to its out argument on failure, so the result can go directly into the array element. With sixteen items, 0A zz FF gives 0A, 00, FF and then thirteen zero bytes under the present loop, and the same under the new one. A seventeenth token is still dropped.

None of the names, signatures or attributes that the property grid or other classes use has to move, and the serialized form is not involved, since all of this concerns how a value reaches DataObject. The cost per access is still one reflection lookup. The list getter and the time getter pass through one additional method call, which does not matter next to the reflection.

Tests should pin the setter first: false with a null DataObject, false with a configuration that lacks the counter, and false with a device configuration whose counter has been moved off its default. After that, each helper pair needs one matching case and one mismatching case, with particular attention to the places where order matters: a null list against an absent property, a negative time against an absent property, and hex input that contains a bad token or has more tokens than the array can hold.

@@ -482,8 +482,9 @@
                     // DefaultValueAttribute declared on that property of the device configuration,
                     // read by reflection; the attribute value is cast to int, so it has to be
                     // declared as an int. Turning the feature on leaves the counter unchanged.
-                    var device = DataObject as Device8003Configuration;
-                    var defaultValueAttribute = device.GetType().GetProperty("SuspectDeviceActivationCounter").GetCustomAttribute(typeof(DefaultValueAttribute), false) as DefaultValueAttribute;
+                    // Without a matching counter on DataObject there is nothing to restore.
+                    var counterProperty = findDataObjectProperty("SuspectDeviceActivationCounter", typeof(int));
+                    var defaultValueAttribute = counterProperty == null ? null : counterProperty.GetCustomAttribute(typeof(DefaultValueAttribute), false) as DefaultValueAttribute;
                     if (defaultValueAttribute != null)
                         setProperty((int)defaultValueAttribute.Value, "SuspectDeviceActivationCounter");
                 }
@@ -743,25 +744,32 @@
         }
 
         /// <summary>
+        /// The single rule for reaching a property on DataObject: DataObject must be a
+        /// NodeConfiguration whose runtime type has a property called propertyName declared as
+        /// exactly propertyType. Anything else gives null, which callers treat as "does not apply
+        /// to this node" rather than as an error.
+        /// </summary>
+        private PropertyInfo findDataObjectProperty(string propertyName, Type propertyType)
+        {
+            if (!(DataObject is NodeConfiguration))
+                return null;
+
+            var propertyInfo = DataObject.GetType().GetProperty(propertyName);
+            if (propertyInfo == null || propertyInfo.PropertyType != propertyType)
+                return null;
+
+            return propertyInfo;
+        }
+
+        /// <summary>
         /// Reads an array property named propertyName on DataObject by reflection; the property
         /// must be an array whose element type is exactly T. A mismatch, a non-NodeConfiguration
         /// DataObject or a null array gives an empty list, so callers never receive null.
         /// </summary>
         private List<T> getListProperty<T>(string propertyName)
         {
-            if (DataObject is NodeConfiguration)
-            {
-                var nodeDataObject = (NodeConfiguration)DataObject;
-                var propertyInfo = nodeDataObject.GetType().GetProperty(propertyName);
-
-                if (propertyInfo != null && propertyInfo.PropertyType.IsArray && propertyInfo.PropertyType.GetElementType() == typeof(T))
-                {
-                    var result = (T[])propertyInfo.GetValue(DataObject, null);
-                    if (result != null)
-                        return new List<T>(result);
-                }
-            }
-            return new List<T>();
+            var result = getProperty<T[]>(propertyName);
+            return result != null ? new List<T>(result) : new List<T>();
         }
 
         /// <summary>
@@ -770,16 +778,10 @@
         /// </summary>
         private void setListProperty<T>(List<T> list, string propertyName)
         {
-            if (DataObject is NodeConfiguration)
-            {
-                var nodeDataObject = (NodeConfiguration)DataObject;
-                var propertyInfo = nodeDataObject.GetType().GetProperty(propertyName);
-
-                if (propertyInfo != null && propertyInfo.PropertyType.IsArray && propertyInfo.PropertyType.GetElementType() == typeof(T))
-                {
-                    propertyInfo.SetValue(DataObject, list.ToArray());
-                }
-            }
+            // The list is converted only once a property to receive it has been found.
+            var propertyInfo = findDataObjectProperty(propertyName, typeof(T[]));
+            if (propertyInfo != null)
+                propertyInfo.SetValue(DataObject, list.ToArray());
         }
 
         /// <summary>
@@ -789,17 +791,8 @@
         /// </summary>
         private T getProperty<T>(string propertyName)
         {
-            T result = default(T);
-            if (DataObject is NodeConfiguration)
-            {
-                var nodeDataObject = (NodeConfiguration)DataObject;
-                var propertyInfo = nodeDataObject.GetType().GetProperty(propertyName);
-
-                if (propertyInfo != null && propertyInfo.PropertyType == typeof(T))
-                    result = (T)propertyInfo.GetValue(DataObject, null);
-            }
-
-            return result;
+            var propertyInfo = findDataObjectProperty(propertyName, typeof(T));
+            return propertyInfo != null ? (T)propertyInfo.GetValue(DataObject, null) : default(T);
         }
 
         /// <summary>
@@ -808,16 +801,9 @@
         /// </summary>
         private void setProperty<T>(T value, string propertyName)
         {
-            if (DataObject is NodeConfiguration)
-            {
-                var nodeDataObject = (NodeConfiguration)DataObject;
-                var propertyInfo = nodeDataObject.GetType().GetProperty(propertyName);
-
-                if (propertyInfo != null && propertyInfo.PropertyType == typeof(T))
-                {
-                    propertyInfo.SetValue(DataObject, value);
-                }
-            }
+            var propertyInfo = findDataObjectProperty(propertyName, typeof(T));
+            if (propertyInfo != null)
+                propertyInfo.SetValue(DataObject, value);
         }
 
         /// <summary>
@@ -826,17 +812,8 @@
         /// </summary>
         private TimeSpan getTimeSpanFromDateTime(string propertyName)
         {
-            var result = TimeSpan.Zero;
-            if (DataObject is NodeConfiguration)
-            {
-                var nodeDataObject = (NodeConfiguration)DataObject;
-                var propertyInfo = nodeDataObject.GetType().GetProperty(propertyName);
-
-                if (propertyInfo != null && propertyInfo.PropertyType == typeof(DateTime))
-                    result = ((DateTime)propertyInfo.GetValue(DataObject, null)).TimeOfDay;
-            }
-
-            return result;
+            // The default DateTime is at midnight, so a missing property gives TimeSpan.Zero.
+            return getProperty<DateTime>(propertyName).TimeOfDay;
         }
 
         /// <summary>
@@ -847,53 +824,28 @@
         private void setDateTimeFromTimeSpan(TimeSpan value, string propertyName)
         {
             var maxValue = new TimeSpan(23, 59, 59);
-            if (DataObject is NodeConfiguration)
-            {
-                var nodeDataObject = (NodeConfiguration)DataObject;
-                var propertyInfo = nodeDataObject.GetType().GetProperty(propertyName);
-
-                if (propertyInfo != null && propertyInfo.PropertyType == typeof(DateTime) && value <= maxValue)
-                {
-                    var date = DateTime.Now;
-                    propertyInfo.SetValue(DataObject, new DateTime(date.Year, date.Month, date.Day, value.Hours, value.Minutes, value.Seconds));
-                }
+            var propertyInfo = findDataObjectProperty(propertyName, typeof(DateTime));
+            if (propertyInfo != null && value <= maxValue)
+            {
+                var date = DateTime.Now;
+                propertyInfo.SetValue(DataObject, new DateTime(date.Year, date.Month, date.Day, value.Hours, value.Minutes, value.Seconds));
             }
         }
 
         /// <summary>
         /// Formats a byte array property as uppercase hex pairs separated by single spaces, so
         /// bytes 0x0A and 0xFF become 0A FF. A null array is shown as numberOfItems pairs of 00,
-        /// and the trailing space left by either loop is cut at the last space.
+        /// while a missing property gives an empty string.
         /// </summary>
         private string getStringFromByteArray(string propertyName, int numberOfItems)
         {
-            string hexString = string.Empty;
-            if (DataObject is NodeConfiguration)
-            {
-                var nodeConfig = (NodeConfiguration)DataObject;
-                var propertyInfo = nodeConfig.GetType().GetProperty(propertyName);
-
-                if (propertyInfo != null && propertyInfo.PropertyType == typeof(byte[]))
-                {
-                    var byteArray = (byte[])propertyInfo.GetValue(DataObject, null);
-                    var result = new StringBuilder();
-                    if (byteArray != null)
-                    {
-                        foreach (var key in byteArray)
-                            result.AppendFormat("{0:X2} ", key);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < numberOfItems; i++)
-                            result.Append("00 ");
-                    }
-                    string s = result.ToString();
-                    if (!string.IsNullOrEmpty(s))
-                        hexString = s.Remove(s.LastIndexOf(' '));
-                }
-            }
-
-            return hexString;
+            var propertyInfo = findDataObjectProperty(propertyName, typeof(byte[]));
+            if (propertyInfo == null)
+                return string.Empty;
+
+            var byteArray = (byte[])propertyInfo.GetValue(DataObject, null);
+            var pairs = byteArray != null ? byteArray.Select(key => key.ToString("X2")) : Enumerable.Repeat("00", numberOfItems);
+            return string.Join(" ", pairs);
         }
 
         /// <summary>
@@ -905,43 +857,24 @@
         /// </summary>
         private void setByteArrayFromString(string value, string propertyName, int numberOfItems)
         {
-            if (DataObject is NodeConfiguration)
-            {
-                var nodeConfig = (NodeConfiguration)DataObject;
-                var propertyInfo = nodeConfig.GetType().GetProperty(propertyName);
-
-                if (propertyInfo != null && propertyInfo.PropertyType == typeof(byte[]))
-                {
-                    string[] values = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (values.All(i => i == "00"))
-                    {
-                        propertyInfo.SetValue(DataObject, null);
-                    }
-                    else
-                    {
-                        byte[] result = new byte[numberOfItems];
-                        int index = 0;
-                        foreach (var k in values)
-                        {
-                            byte keyValue;
-                            // HexNumber accepts one or two hex digits in either case, so a and 0A
-                            // both parse as 10, while a token above FF fails TryParse and is
-                            // stored as 0.
-                            if (byte.TryParse(k, System.Globalization.NumberStyles.HexNumber, null, out keyValue))
-                            {
-                                result[index++] = keyValue;
-                            }
-                            else
-                            {
-                                result[index++] = 0;
-                            }
-                            if (index == numberOfItems)
-                                break;
-                        }
-                        propertyInfo.SetValue(DataObject, result);
-                    }
-                }
-            }
+            var propertyInfo = findDataObjectProperty(propertyName, typeof(byte[]));
+            if (propertyInfo == null)
+                return;
+
+            string[] values = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.All(i => i == "00"))
+            {
+                propertyInfo.SetValue(DataObject, null);
+                return;
+            }
+
+            // HexNumber accepts digits in either case, so a and 0A both parse as 10, while a
+            // token above FF fails TryParse, which then stores 0 in the element.
+            byte[] result = new byte[numberOfItems];
+            for (int index = 0; index < numberOfItems && index < values.Length; index++)
+                byte.TryParse(values[index], System.Globalization.NumberStyles.HexNumber, null, out result[index]);
+
+            propertyInfo.SetValue(DataObject, result);
         }
 
         /// <summary>
